Code that works on a shield model's sounds by event has to branch by hand today. This covers editors, exporters and validators that go over "active", "destroy" and "touch" in turn. The three sounds share one type and differ only in their property names, so each caller writes its own three-way switch, and every copy of that switch can drift. I want the three sounds to be readable, settable and listable by event, and reachable as wrappers the same way. The existing properties, reference names, enumeration order and cloning must stay exactly as they are.

The class keeps six single references in private fields. Three of them, shieldActiveSoundRef, shieldDestroySoundRef and shieldTouchSoundRef, have the same type, NodeRef<CPlugSound>. The field's own doc comment admits that only the names tell them apart. Each has a typed property that resolves the wrapper on get and goes through NodeRef.SetEmbedded on set. The nested NodeRefView hands out wrappers through NodeRef.GetOrCreate, EnumerateReferences yields them under fixed string names, and DeepCloneFields copies each field through the shared context.

Nothing in that set lets a caller say "the sound for this event". A caller that holds an event value has to write a switch over three properties to read a sound. It needs a second switch to assign one and a third, over the view, to get the wrapper. Anything that wants "all sounds that are set" has to null-check three properties itself. That is domain knowledge belonging to this class, and today it is scattered into every caller.

My plan is a small public enum nested in the class, with one value per sound event: Active, Destroy and Touch. A single private method, GetSoundRef, returns the matching field by ref. Returning by ref is the key choice. With it, the by-kind getter can do exactly what the properties do, and the setter can hand the field to NodeRef.SetEmbedded as the properties do. The view can pass it to NodeRef.GetOrCreate the same way it passes owner.shieldTouchSoundRef now. No accessor copies the wrapper out and loses the ability to create or replace it in place.

There is an alternative the code itself suggests: a dictionary from kind to wrapper, or three more fields. I reject it because it would be a fifth list of the same fields. The header comment already warns that four places must list the same fields. A ref-returning switch keeps the storage where it is and adds one mapping, with nothing to keep in sync beyond that switch. Enum.GetValues in place of an explicit order is also out. I want the listing order spelled out once, as Active, Destroy, Touch, so it matches the order EnumerateReferences already uses for the sound entries.

To make that one switch the single authority, I route ShieldActiveSound, ShieldDestroySound and ShieldTouchSound through GetSoundRef as well. The getter becomes GetSoundRef(ShieldSoundKind.Active)?.Resolve() and the setter becomes NodeRef.SetEmbedded(ref GetSoundRef(ShieldSoundKind.Active), value). Behaviour does not change, because the switch returns exactly the field the property named before. But if the mapping is ever wrong, the properties and the by-kind accessors are wrong together, and a test catches it immediately.

The public surface gains GetSound(kind), SetSound(kind, value), an EnumerateSounds method and a Sound(kind) method on NodeRefView. GetSound mirrors the property getter, so it returns null when the field is null and never creates a wrapper. That matters because reading a sound should not allocate an empty wrapper and leave it behind in the model. SetSound mirrors the property setter, including null. Sound(kind) on the view is non-null in the same way the other view members are, because it goes through GetOrCreate on the owner's field.

EnumerateSounds walks the fixed order and yields a pair of kind and resolved sound only when GetSound returns a node. It does not touch EnumerateReferences. That method still yields its six entries in the same order under the same names, whether set or not. The by-kind API adds no entries there, and I note that in a comment beside the "six entries" remark so nobody expects "Active" or "Touch" to appear as reference names. The entries stay "ShieldActiveSound" and so on, because callers and any name-based tooling probably rely on those strings.

DeepCloneFields needs no new step. The by-kind accessors share the three existing fields, and those are already cloned through context.Clone in declaration order. I add a one-line comment there so the next reader does not go looking for a missing clone of some "sound table".

For the edge case of an undefined enum value, such as a caller casting 7 to ShieldSoundKind, GetSoundRef's default branch throws ArgumentOutOfRangeException with the parameter name "kind" and the bad value. A ref-returning method has no neutral field to hand back. Returning null is impossible by ref, and silently picking a field would be worse. The throw reaches GetSound, SetSound and the view's Sound the same way. The three properties can never hit it, because they pass constant kinds.

Take a model where only the destroy sound is set to some sound node d. Today ShieldDestroySound returns d and the other two sound properties return null. A caller wanting the sound for a "destroy" event writes its own switch to reach ShieldDestroySound. After the change, GetSound(ShieldSoundKind.Destroy) returns d, and GetSound(ShieldSoundKind.Touch) returns null without creating a wrapper. EnumerateSounds yields exactly one pair, Destroy with d. EnumerateReferences still yields the base entries followed by six entries, ShieldTouchParticle among them, as before.

As a second example, on a fresh model SetSound(ShieldSoundKind.Touch, t) followed by reading ShieldTouchSound gives t, because both go through shieldTouchSoundRef. Calling References.Sound(ShieldSoundKind.Active) on that model returns a non-null wrapper and fills shieldActiveSoundRef, exactly as References.ShieldActiveSound does today. After that, ShieldActiveSound still returns whatever Resolve gives for an empty wrapper, unchanged from the current view behaviour.

The other shield references are deliberately left out of the kind mapping. Shape, ShapeVisModel and ShieldTouchParticle have different types, so a single by-ref switch cannot cover them, and they are not events with sounds anyway. CPlugCharVisModel only reaches this class through its own shieldModel reference and its "ShieldModel" enumeration entry. Neither depends on the members I touch, so both keep compiling and behaving as now.

The field doc comment describes the names as the only distinction, and the header comment lists four places that must agree. I update them to say that the sounds can also be picked by kind through one helper that uses the same fields, so the "four places" rule still holds.

Tests should pin down several things. For each kind, SetSound followed by the matching property returns the same node, and setting via the property then calling GetSound agrees as well. GetSound on an unset kind returns null and leaves the field null, so a later EnumerateSounds on the same model still skips it. EnumerateSounds keeps the Active, Destroy, Touch order when all three are set. An undefined kind throws ArgumentOutOfRangeException from GetSound, SetSound and the view's Sound. EnumerateReferences keeps its names and order, and a deep clone of a model with a sound set via SetSound returns that cloned sound through both GetSound and the property.

@@ -3,7 +3,8 @@
  * particle emitter model and three CPlugSound nodes. Each sits in a private NodeRef field. A typed
  * property resolves or sets it, NodeRefView exposes it as a wrapper, EnumerateReferences names it
  * in a fixed order, and DeepCloneFields copies it into a clone. All four places must list the same
- * fields.
+ * fields. The three sounds can also be reached by event kind; that mapping lives in one helper and
+ * works on the same fields, so it adds no fifth list.
  */
 using GBX.NET.Interfaces.Plug;
 
@@ -18,8 +19,9 @@
     private NodeRef<CPlugSurface>? shapeRef;
     private NodeRef<CPlugSolid2Model>? shapeVisModelRef;
     /// <summary>
-    /// Three fields share CPlugSound, so only the field names distinguish the active, destroy and
-    /// touch sounds.
+    /// Three fields share CPlugSound; the field names distinguish the active, destroy and touch
+    /// sounds, and <see cref="ShieldSoundKind"/> names the same three for code that picks a sound
+    /// by event.
     /// </summary>
     private NodeRef<CPlugSound>? shieldActiveSoundRef;
     private NodeRef<CPlugSound>? shieldDestroySoundRef;
@@ -33,6 +35,48 @@
     public static uint Id => 0x09111000;
 
     internal override uint GetId() => Id;
+
+    /// <summary>
+    /// The shield events that carry a sound. Each kind maps to exactly one of the sound fields.
+    /// </summary>
+    public enum ShieldSoundKind
+    {
+        /// <summary>Backs <see cref="ShieldActiveSound"/>.</summary>
+        Active,
+        /// <summary>Backs <see cref="ShieldDestroySound"/>.</summary>
+        Destroy,
+        /// <summary>Backs <see cref="ShieldTouchSound"/>.</summary>
+        Touch
+    }
+
+    /// <summary>
+    /// The order in which sounds are listed, matching their order in EnumerateReferences.
+    /// </summary>
+    private static readonly ShieldSoundKind[] soundKinds =
+    {
+        ShieldSoundKind.Active,
+        ShieldSoundKind.Destroy,
+        ShieldSoundKind.Touch
+    };
+
+    /// <summary>
+    /// The single place that maps a sound kind to its field. Returned by ref so callers can read,
+    /// set or fill the field itself.
+    /// </summary>
+    private ref NodeRef<CPlugSound>? GetSoundRef(ShieldSoundKind kind)
+    {
+        switch (kind)
+        {
+            case ShieldSoundKind.Active:
+                return ref shieldActiveSoundRef;
+            case ShieldSoundKind.Destroy:
+                return ref shieldDestroySoundRef;
+            case ShieldSoundKind.Touch:
+                return ref shieldTouchSoundRef;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown shield sound kind.");
+        }
+    }
 
     public CPlugSurface? Shape
     {
@@ -51,14 +95,14 @@
 
     public CPlugSound? ShieldActiveSound
     {
-        get => shieldActiveSoundRef?.Resolve();
-        set => NodeRef.SetEmbedded(ref shieldActiveSoundRef, value);
+        get => GetSoundRef(ShieldSoundKind.Active)?.Resolve();
+        set => NodeRef.SetEmbedded(ref GetSoundRef(ShieldSoundKind.Active), value);
     }
 
     public CPlugSound? ShieldDestroySound
     {
-        get => shieldDestroySoundRef?.Resolve();
-        set => NodeRef.SetEmbedded(ref shieldDestroySoundRef, value);
+        get => GetSoundRef(ShieldSoundKind.Destroy)?.Resolve();
+        set => NodeRef.SetEmbedded(ref GetSoundRef(ShieldSoundKind.Destroy), value);
     }
 
     public CPlugParticleEmitterModel? ShieldTouchParticle
@@ -69,8 +113,34 @@
 
     public CPlugSound? ShieldTouchSound
     {
-        get => shieldTouchSoundRef?.Resolve();
-        set => NodeRef.SetEmbedded(ref shieldTouchSoundRef, value);
+        get => GetSoundRef(ShieldSoundKind.Touch)?.Resolve();
+        set => NodeRef.SetEmbedded(ref GetSoundRef(ShieldSoundKind.Touch), value);
+    }
+
+    /// <summary>
+    /// Resolves the sound for the given event, like the matching property. Null when unset; no
+    /// wrapper is created.
+    /// </summary>
+    public CPlugSound? GetSound(ShieldSoundKind kind) => GetSoundRef(kind)?.Resolve();
+
+    /// <summary>
+    /// Sets the sound for the given event, like the matching property.
+    /// </summary>
+    public void SetSound(ShieldSoundKind kind, CPlugSound? value) => NodeRef.SetEmbedded(ref GetSoundRef(kind), value);
+
+    /// <summary>
+    /// Yields each sound that resolves to a node, paired with its kind, in the order Active,
+    /// Destroy, Touch. Unset sounds are skipped.
+    /// </summary>
+    public IEnumerable<KeyValuePair<ShieldSoundKind, CPlugSound>> EnumerateSounds()
+    {
+        foreach (var kind in soundKinds)
+        {
+            var sound = GetSound(kind);
+
+            if (sound is not null)
+                yield return new(kind, sound);
+        }
     }
 
     #region NodeRefViews
@@ -98,6 +168,12 @@
         public NodeRef<CPlugSound> ShieldDestroySound => NodeRef.GetOrCreate(ref owner.shieldDestroySoundRef);
         public NodeRef<CPlugParticleEmitterModel> ShieldTouchParticle => NodeRef.GetOrCreate(ref owner.shieldTouchParticleRef);
         public NodeRef<CPlugSound> ShieldTouchSound => NodeRef.GetOrCreate(ref owner.shieldTouchSoundRef);
+
+        /// <summary>
+        /// The wrapper for the given sound event; non-null like the other members, since it works
+        /// on the owner's field by ref.
+        /// </summary>
+        public NodeRef<CPlugSound> Sound(ShieldSoundKind kind) => NodeRef.GetOrCreate(ref owner.GetSoundRef(kind));
     }
 
     public NodeRefView References => new(this);
@@ -114,6 +190,7 @@
             yield return pair;
 
         // Six entries always follow the base ones, in this order, whether set or not.
+        // Sound entries keep their property names; access by ShieldSoundKind adds no entries.
         yield return new("Shape", NodeRef.GetOrCreate(ref shapeRef));
         yield return new("ShapeVisModel", NodeRef.GetOrCreate(ref shapeVisModelRef));
         yield return new("ShieldActiveSound", NodeRef.GetOrCreate(ref shieldActiveSoundRef));
@@ -129,6 +206,7 @@
         // The cast throws if the clone is not a CPlugShieldModel.
         var n = (CPlugShieldModel)clone;
         // Each field is cloned separately through the shared context, in declaration order.
+        // Sounds reached by ShieldSoundKind live in these same fields and need no extra step.
         n.shapeRef = context.Clone(shapeRef);
         n.shapeVisModelRef = context.Clone(shapeVisModelRef);
         n.shieldActiveSoundRef = context.Clone(shieldActiveSoundRef);
